The declaration receipt window always lists every receipt that was fetched, and its message only gives the total. When many receipts come back, the user has to scroll the whole grid to find the failed or still pending ones, and nothing says how many there are.

Let the user limit the grid to one declaration status, with a choice for all receipts that is active when the window opens. While a status is chosen, the message should also give the number of receipts with that status. Until then the window's list and message should read as they do now.

The window binds the list it is given, and the binding-complete handler walks the rows and turns codes into display text. The only summary is the label, which formats ReceiptList.Count into one sentence. The status is the thing a user most wants to act on, yet it only exists as a word in one cell per row. With a handful of receipts that is fine; with many, finding the failures means reading the whole column.

The information needed is already there. Each row is bound to a DeclarationInfo, and the switch reads its SBBZ code: 0 for not declared, 1 for success, 2 for failure, 3 for in progress. So this needs no new data from the caller, only a control to choose a status and a way to reduce the grid to the rows that match.

The obvious way to reduce a bound grid is to build a shorter list and assign it as the DataSource. I do not want that here. Assigning the source raises DataBindingComplete again, and that handler writes display text into bound cells as well as unbound ones. Writing to a bound cell probably writes through to the receipt object, so a second pass would be translating text that has already been translated and could come out wrong. Hiding rows leaves the binding alone, so the translation still runs once per opening. I put that reason in the comment where the source is assigned, because rebinding is the tempting shortcut for whoever comes next.

Hiding rows in a bound grid has one rule to respect: the row that holds the current cell cannot be made invisible, and the grid throws InvalidOperationException if I try. The first row is normally current after binding, so filtering would fail on the first choice that excludes it. I therefore clear CurrentCell and the selection before touching visibility, and afterwards put the current cell on the first row that is still visible. If no row matches, GetFirstRow returns -1 and the grid simply has no current cell.

For the control I choose a drop-down list on the same tool strip as the label. The strip is reachable through tslInfo.Owner, so the control can be created in code right after InitializeComponent and the designer layout needs no change. A context menu on the grid would also work, but nobody would discover it without being told. I insert the list in front of the label rather than behind it, because the label's text changes length with the choice and a control behind it would shift each time.

The four status words are needed twice now, in the cells and in the list. I move them into one array whose index is the SBBZ code, and the switch takes its words from there. The words are the same and so are the green and red colours. The list puts the entry for all receipts at index 0, so the status code is the selected index minus one, and a negative code means no restriction.

Take five receipts with codes 2, 1, 0, 3 and 2. Today all five rows show and the label reads 友情提示：自动取回 5 条申报回执信息. On opening with the new lines the selected index is 0, so the label is formatted from the same sentence and the same count, and no row is hidden. When the user picks 申报失败, the selected index is 3 and the code becomes 2. The first and fifth rows stay visible, the other three are hidden, and the label reads 友情提示：自动取回 5 条申报回执信息，其中申报失败 2 条. Going back to 全部 makes the code -1, all five rows return and the label is the short sentence again.

The second case is a code the switch does not know, say 7. Today such a receipt appears with an empty status cell. It still does under 全部, but none of the four statuses matches 7, so it is hidden under each of them. I think that is right: placing it under a status it does not have would mislead. The total in the label still counts it, so the user can see that something falls outside the chosen status. The comment above the switch should say this, since an empty cell now also means the row only shows in the full list.

Filtering must look at the code on the receipt and not at the text in the cell. The status column has no DataPropertyName, so writing words into it does not alter SBBZ, and the code is still intact whenever the user changes the choice. Comparing cell text would work too, but it would make the filter depend on wording.

Loading can fail part way, and the handler's catch then leaves the remaining rows untranslated. A row without a DeclarationInfo behind it would also break the filter, because it reads SBBZ from the bound item. So the list starts disabled and is enabled only after the loop has finished, still inside the try. If loading fails, the grid and label stay as they are today and there is no filter to trip over. That is simpler than repeating the error handling in the new handler.

Timing matters in the constructor. The caller I know of sets TopMost and ReceiptList in an object initializer and then calls ShowDialog, so ReceiptList is still null while the constructor runs. Building the control must not touch the list, and it does not: it only uses the status words and the strip. I also set the initial index before attaching the event handler, so the handler does not run during construction.

The label keeps its place at the start of the try. If ReceiptList were null, reading its Count would still throw there and reach the same catch as now. Moving the sentence into a small helper lets the handler and the filter share one wording, and the extra part is appended only when the selected index is above zero. An empty list works as well: the control is enabled, and choosing a status gives a count of 0 on both sides.

A test should pin down the opening state first: entry 全部 selected, all rows visible, the sentence unchanged. Then it should choose each status for a mixed list and check the visible rows and the number in the label, including a status with no receipts and one where the first row is excluded, since that is where the current-cell rule bites. Switching directly from one status to another deserves a check too, because rows hidden by the first choice must come back if they match the second. A receipt with an unknown code should be visible only under 全部.

One thing has to be checked by eye: the width of the strip. The list takes some room and the longer sentence takes a little more, so on a narrow window the strip could push an item into its overflow menu. The form probably has enough space for both, but that depends on the designer's sizes. Nothing in the public surface changes, so existing callers compile and open the window as before.

@@ -2,7 +2,8 @@
  * Shows a list of declaration receipts in a read-only grid. The caller assigns ReceiptList before
  * showing the form. The Shown handler binds that list, which raises DataBindingComplete. That
  * handler turns the numeric and string codes on each bound DeclarationInfo into display text and
- * sets the receipt count on the tool-strip label. The exit button closes the form.
+ * sets the receipt count on the tool-strip label. A status list in front of that label limits the
+ * grid to the receipts of one status by hiding the other rows. The exit button closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
         /// </summary>
         public List<DeclarationInfo> ReceiptList;
 
+        /// <summary>
+        /// Display texts of the declaration status; the index of each text is its SBBZ code.
+        /// </summary>
+        private static readonly string[] StatusTexts = { "未申报", "申报成功", "申报失败", "申报处理中" };
+
+        /// <summary>
+        /// Status list on the tool strip. Index 0 stands for all receipts, and every other index is
+        /// the SBBZ code plus one.
+        /// </summary>
+        private ToolStripComboBox tscbStatus;
+
         public DeclarationReceiptForm()
         {
             InitializeComponent();
+            AddStatusFilter();
         }
 
         private void DeclarationReceiptForm_Load(object sender, EventArgs e)
@@ -44,7 +57,8 @@
             // properties without a matching DataPropertyName stay hidden.
             dgvBXX.AutoGenerateColumns = false;
             // Assigning the source raises DataBindingComplete, where the codes get their display
-            // text.
+            // text. The list is bound only once: choosing a status hides rows instead of binding a
+            // shorter list, because the handler also writes display text over bound values.
             dgvBXX.DataSource = this.ReceiptList;
         }
 
@@ -52,29 +66,30 @@
         {
             try
             {
-                this.tslInfo.Text = string.Format("友情提示：自动取回 {0} 条申报回执信息", this.ReceiptList.Count);
+                ShowReceiptCount(dgvBXX.Rows.Count);
                 for (int i = 0; i < dgvBXX.Rows.Count; i++)
                 {
                     // If a row's bound item is not a DeclarationInfo, SBXX is null and the switch
                     // below throws, which the catch handles.
                     DeclarationInfo SBXX = dgvBXX.Rows[i].DataBoundItem as DeclarationInfo;
                     // The status column has no DataPropertyName, so codes outside 0 to 3 leave it
-                    // empty. Code 1 is shown in green and code 2 in red.
+                    // empty, and such a receipt is visible only while all receipts are shown.
+                    // Code 1 is shown in green and code 2 in red.
                     switch (SBXX.SBBZ)
                     {
                         case 0:
-                            dgvBXX.Rows[i].Cells[SBBZ.Name].Value = "未申报";
+                            dgvBXX.Rows[i].Cells[SBBZ.Name].Value = StatusTexts[0];
                             break;
                         case 1:
-                            dgvBXX.Rows[i].Cells[SBBZ.Name].Value = "申报成功";
+                            dgvBXX.Rows[i].Cells[SBBZ.Name].Value = StatusTexts[1];
                             dgvBXX.Rows[i].Cells[SBBZ.Name].Style.ForeColor = Color.Green;
                             break;
                         case 2:
-                             dgvBXX.Rows[i].Cells[SBBZ.Name].Value = "申报失败";
+                             dgvBXX.Rows[i].Cells[SBBZ.Name].Value = StatusTexts[2];
                              dgvBXX.Rows[i].Cells[SBBZ.Name].Style.ForeColor = Color.Red;
                             break;
                         case 3:
-                             dgvBXX.Rows[i].Cells[SBBZ.Name].Value = "申报处理中";
+                             dgvBXX.Rows[i].Cells[SBBZ.Name].Value = StatusTexts[3];
                             break;
                     }
                     // Every row gets the same taxpayer name, read from the current company record
@@ -136,6 +151,9 @@
                     dgvBXX.AutoResizeColumns();
                     dgvBXX.AutoResizeRows();
                 }
+                // Reached only when every row was filled, so the filter can rely on each row having
+                // a DeclarationInfo behind it.
+                this.tscbStatus.Enabled = true;
             }
             catch
             {
@@ -145,6 +163,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the status list in front of the count label, on the same tool strip. It stays
+        /// disabled until the receipts are loaded.
+        /// </summary>
+        private void AddStatusFilter()
+        {
+            this.tscbStatus = new ToolStripComboBox();
+            this.tscbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tscbStatus.ToolTipText = "按申报状态筛选";
+            this.tscbStatus.Items.Add("全部");
+            this.tscbStatus.Items.AddRange(StatusTexts);
+            this.tscbStatus.SelectedIndex = 0;
+            this.tscbStatus.Enabled = false;
+            this.tscbStatus.SelectedIndexChanged += tscbStatus_SelectedIndexChanged;
+
+            ToolStrip strip = this.tslInfo.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(this.tslInfo), this.tscbStatus);
+        }
+
+        /// <summary>
+        /// Shows the total on the label and, while a status is chosen, the number of its receipts.
+        /// </summary>
+        private void ShowReceiptCount(int shownCount)
+        {
+            string text = string.Format("友情提示：自动取回 {0} 条申报回执信息", this.ReceiptList.Count);
+            if (this.tscbStatus.SelectedIndex > 0)
+            {
+                text += string.Format("，其中{0} {1} 条", StatusTexts[this.tscbStatus.SelectedIndex - 1], shownCount);
+            }
+            this.tslInfo.Text = text;
+        }
+
+        private void tscbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // -1 means all receipts.
+            int statusCode = this.tscbStatus.SelectedIndex - 1;
+            int shownCount = 0;
+            // A bound grid refuses to hide the row that holds the current cell.
+            dgvBXX.CurrentCell = null;
+            dgvBXX.ClearSelection();
+            foreach (DataGridViewRow row in dgvBXX.Rows)
+            {
+                DeclarationInfo SBXX = row.DataBoundItem as DeclarationInfo;
+                bool matches = statusCode < 0 || SBXX.SBBZ == statusCode;
+                row.Visible = matches;
+                if (matches)
+                {
+                    shownCount++;
+                }
+            }
+            int firstRow = dgvBXX.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (firstRow >= 0)
+            {
+                dgvBXX.CurrentCell = dgvBXX.Rows[firstRow].Cells[SBBZ.Name];
+            }
+            ShowReceiptCount(shownCount);
+        }
+
         private void tsbExit_Click(object sender, EventArgs e)
         {
             this.Close();
